When a category row in the achievements list fails to fill, nothing tells us why. A UnityException during `SetData` is caught and dropped without a trace, so a row can show an old title, lock state or badge with no sign anything went wrong. Two other data problems also go unnoticed: a progress array too short to display, and achievements whose category cannot be looked up, which quietly drop out of the badge count. The row should report these cases in the Unity log, with the category and how far filling got. Its behaviour should otherwise stay the same.

`SetData` fills a pooled row in a fixed order: title, progress text, icon, line colour, the lock or unlocked frame with new mark and badge, and finally the character icon. The whole body sits in a try whose handler is `catch (UnityEngine.UnityException){}`. Any UnityException thrown partway stops the fill and disappears. Rows are reused, so whatever the earlier steps did not reach keeps the previous category's values. The list item is also known to read `item.LockObject.activeSelf` right after `SetData` to enable its box collider. A fill that stops before the lock step can therefore leave a row clickable or unclickable for the wrong category, and nobody would find out.

The first gap is the empty catch. I want the handler to log a warning instead. I keep the behaviour of swallowing the exception, because the caller does not expect `SetData` to throw and the header comment promises the row is simply left partly filled. The exception message alone says little about which row and which step failed. So I declare two locals before the try. `categoryId` is set from `(int)category` right after the cast. `fillStep` is a short step name updated as filling moves along. The warning prints both plus `e.Message` and passes `this` as context, so clicking the log entry highlights the row object in the Hierarchy.

I considered wrapping each step in its own try. That would change behaviour, because later steps would then run after an earlier failure. A single step string keeps the control flow exactly as it is and still tells me where things stopped. The step names follow the order of the fill:
- "title" is the initial value.
- "progress and icon" covers the progress label and the optional icon texture, which sit next to each other.
- "line colour" comes next.
- "lock" covers the frame defaults and the locked or unlocked branch, including the new mark.
- "badge" covers the count loop.
- "character icon" covers destroying the old icon and creating the new one.

I fold the icon into the progress step rather than give it its own marker. That keeps the number of touched places small and still narrows a failure down to a few lines.

The second gap is the progress array. The comment says it needs at least two entries, but nothing checks that. If `GetAchievementsComplete` returns `{10}` for category 3, `progress[1]` throws IndexOutOfRangeException. That is not a UnityException, so it escapes the try. It reaches the list item as a bare index error with no hint of which category's data was short. I add a check right after the call that logs a warning naming the category and the actual length, or "no" when the array is null. I deliberately do not return early or substitute a default. The exception still happens exactly as today; it is just preceded by a message that explains it. For `{10}` on category 3 the new log reads "progress for category 3 has 1 entries, at least 2 are needed", followed by the same exception as before. For `{10, 3}` nothing new is logged and the label still reads "3/10".

The third gap is in the badge loop. Today `chk_category == null || chk_category != category` folds two very different cases into one `continue`. One case is an achievement that belongs to another category, which is normal. The other is an achievement id that the category lookup cannot resolve, which probably means the user's achievement list and the asset data disagree. I split the condition so null lookups increment an `unknown` counter before continuing. The other-category case continues as before. After the loop, if `unknown` is above zero, one warning reports how many entries were left out of the badge count for this category. The `cnt` calculation is unchanged: every entry that was skipped before is still skipped, and every entry that was counted is still counted.

I log once per fill rather than once per unknown entry. A list with many broken entries would otherwise flood the log for every row. Each unlocked row still logs the same count, since every row walks the whole user list. That repetition is acceptable for a diagnostic, and it shows which rows are affected.

The badge loop comment says null-lookup entries are skipped. That stays true, so I only extend it to say they are counted and reported. The file header says a caught UnityException is "caught and ignored", which becomes false. I rewrite that sentence to say it is logged with the category and the step, that the row is still left partly filled, and that short progress arrays and unresolved categories are reported too.

Edge cases: if the cast line itself threw a UnityException, `categoryId` would still be -1 and `fillStep` "title". The warning then honestly shows the fill never got past the start. `Debug.LogWarning` with a context object is plain UnityEngine, which the file already imports, so no new using is needed. The row derives from a component with `transform` and `Destroy`, so `this` is a valid context object. I avoid warning when `AchievementCharaIcon.Create` returns null. Some categories probably have no character by design, and a warning there would be noise.

Nothing callers see changes. `SetData` keeps its signature, still swallows only UnityException, and still leaves `LockObject`, the frame, the mark and the badge in the same states for the same inputs. The only new observable effect is log output.

A test should pin down four things. A fill with a well-formed two-entry array and resolvable categories logs nothing. A one-entry array logs the length warning and then throws IndexOutOfRangeException as before. A user list containing an id whose category lookup returns null leaves the badge count equal to the count without that entry and logs the unknown count once. A UnityException forced in the lock step logs "stopped at step 'lock'" and does not propagate.

@@ -4,8 +4,10 @@
  * categories the new mark and a badge counting completed but unclaimed achievements. A row can be
  * filled again for another category, so SetData sets lock, frame, mark and badge in both the
  * locked and unlocked branch. It also restores the frame's first colour and depth and replaces the
- * character icon it made before. A UnityException raised while filling is caught and ignored,
- * which leaves the row partly filled.
+ * character icon it made before. A UnityException raised while filling is caught and logged as a
+ * warning naming the category and the step that was running; the row is still left partly filled.
+ * A progress array too short to show and achievements whose category cannot be looked up are also
+ * reported as warnings.
  */
 using UnityEngine;
 using Net;
@@ -44,12 +46,23 @@
     //------------------------------------
     public void SetData(InfiniteScrollAchievementsCategoryListItem.AchievementsCategory _achievementsCategory)
 	{
+        // Names the step the fill has reached, so a caught UnityException can report how far the
+        // row got before it stopped.
+        string fillStep = "title";
+        int categoryId = -1;
         try{
             ShinobiAchievementsAsset.AchievementsCategory category = (ShinobiAchievementsAsset.AchievementsCategory)_achievementsCategory.data.category;
+            categoryId = (int)category;
             achievementsTitle.text = ed.GetLanguageData(_achievementsCategory.data.categoryLangID);
+            fillStep = "progress and icon";
             // The array needs at least two entries. Daily and Limited show only progress[1]; other
             // categories show progress[1]/progress[0], so {10, 3} prints "3/10".
             int[] progress = ed.GetAchievementsComplete((int)category);
+            if (progress == null || progress.Length < 2)
+            {
+                Debug.LogWarning(string.Format("AchievementsCategoryListItem: progress for category {0} has {1} entries, at least 2 are needed",
+                                               categoryId, progress == null ? "no" : progress.Length.ToString()), this);
+            }
 
             if (category == ShinobiAchievementsAsset.AchievementsCategory.Daily ||
                 category == ShinobiAchievementsAsset.AchievementsCategory.Limited)
@@ -83,6 +96,7 @@
                     iconObject.SetActive(false);
                 }
             }
+            fillStep = "line colour";
             // The record holds channel values from 0 to 255, which are scaled to Unity's 0 to 1
             // range; for example 255, 128, 0 gives roughly (1, 0.502, 0).
             float r = (float)_achievementsCategory.data.colorR;
@@ -90,6 +104,7 @@
             float b = (float)_achievementsCategory.data.colorB;
             lineSprite.color = new Color(r / 255f, g / 255f, b / 255f);
 
+            fillStep = "lock";
             if (!frameDefaultsSaved)
             {
                 frameDefaultColor = FrameSprite.color;
@@ -105,15 +120,22 @@
                 FrameSprite.depth = frameDefaultDepth;
                 newMark.SetActive(ed.ExistNewAchievementInCategory((int)category));
 
+                fillStep = "badge";
                 int cnt = 0;
+                int unknown = 0;
 
                 // Counts the achievements in the user's list that belong to this category and are
                 // complete but not yet received; entries whose category lookup returns null are
-                // skipped.
+                // skipped, counted in unknown and reported once after the loop.
                 foreach (var rec in ed.u_achievementList)
                 {
                     var chk_category = SingleObject<ExternalData>.instance.GetAchievementCategory(rec.achievement_id);
-                    if (chk_category == null || chk_category != category)
+                    if (chk_category == null)
+                    {
+                        ++unknown;
+                        continue;
+                    }
+                    if (chk_category != category)
                     {
                         continue;
                     }
@@ -129,6 +151,11 @@
                     {
                         ++cnt;
                     }
+                }
+                if (unknown > 0)
+                {
+                    Debug.LogWarning(string.Format("AchievementsCategoryListItem: {0} achievement(s) in the user list have no category and were left out of the badge count for category {1}",
+                                                   unknown, categoryId), this);
                 }
                 if (cnt > 0)
                 {
@@ -154,6 +181,7 @@
             }
             // A row reused for another category drops the icon it showed before and makes the
             // new category's, at that category's position.
+            fillStep = "character icon";
             if (charaIcon != null)
             {
                 Destroy(charaIcon.gameObject);
@@ -162,7 +190,12 @@
                                                 this.transform, this.gameObject.layer,
                                                 _achievementsCategory.data.posX, _achievementsCategory.data.posY);
         }
-        catch (UnityEngine.UnityException){}
+        catch (UnityEngine.UnityException e)
+        {
+            // The row is still left partly filled; the warning says where filling stopped.
+            Debug.LogWarning(string.Format("AchievementsCategoryListItem: filling category {0} stopped at step '{1}': {2}",
+                                           categoryId, fillStep, e.Message), this);
+        }
 	}
 
 
